Several platform tests stop short of what their names and comments promise. The offline test says every outlet reads Unavailable but checks only outlet 1. The restore test never confirms that the command reached the strip, or that the old extension has stopped getting updates. The relink test never confirms that the old strip is left alone. The refused action is never shown to switch nothing. So a platform that updates one outlet, or still talks to a dropped address, passes. Each test should check the behaviour it describes, without relaxing any current assert.

The tests in this file drive the platform end to end against local strips. Many asserts go through `Host.Shows`, which waits until one live value reaches one text. That helper fits single keys well. The problem is that several tests describe behaviour across all outlets, or across two extensions or two strips, and then check only one key or one side. Any of those tests would pass against a platform that got the unchecked part wrong.

The clearest case is `AStripThatStopsAnsweringMarksItsOutletsUnavailable`. Its comment says the loss shows as "Unavailable outlets", but it waits only for "Outlet 1" to read "Unavailable". Outlet 1 is the one the test switched on just before, so it is also the outlet most likely to be handled on its own. Take a platform that marks only outlets it has recently commanded. Today it passes: "Outlet 1" becomes "Unavailable" while "Outlet 2" through "Outlet 4" keep "Off". Under the sharper check, the wait on "Outlet 2" runs out after its 5000 ms and the test fails, which is what it should do. The empty-list step in `ARemovedAddressIsDisposedAndAChangedPortRelinks` has the same gap. Its comment says "the outlets read Unavailable", but only outlet 1 is checked.

Both places need the same thing, a wait on every outlet of the strip. Writing four `Shows` calls at each site would hard-code the outlet count in several tests. Instead I am adding a small static helper on `Host` that runs `Shows` for each outlet from 1 to the strip's count under a given key prefix. That lets "Outlet" and, later if needed, "Bank" share it. The count becomes a public constant on `Host`, and the `PduServer` is constructed from it, so the helper and the strip cannot drift apart. Each outlet is awaited in turn with its own full timeout. The worst case is therefore four times the per-key wait, but a late outlet is never judged early.

`RestoreHandsUpdatesToTheFreshExtension` promises two things. Commands go through the fresh extension, and updates are handed to it. Today it executes "on-3" on `fresh` and waits for `fresh` to show "Outlet 3" as "On". If the platform only set the live value optimistically after the command, without the strip switching, that still passes. So I am adding a wait on `host.Pdu.IsOn(3)`, as the other command tests already do. For the hand-over, I check that the old extension does not come to show "Outlet 3" as "On" within a second. That holds whether the old extension keeps its last values or loses them, because a missing key counts as not shown. It fails only if the old extension is still being fed updates.

`ARemovedAddressIsDisposedAndAChangedPortRelinks` moves the configured address from the original strip to `other`. Its name says the removed address is disposed, but nothing checks that the original strip stops receiving commands. I cannot assert on outlet 2 of the old strip. The relink loop retries "on-2" until `other` switches, and during the switch-over an early attempt may land on the old strip, which would make such a check flaky. So I wait until the relink has clearly finished, meaning the existing loop has succeeded and "Outlet 4" shows "On" from the new strip. Then I send "on-1", wait for `other.IsOn(1)` and assert that `host.Pdu.IsOn(1)` is still false. No command touched outlet 1 on the old strip in this test, so it starts off.

The same test's comment says the same extension moves. I pin that with `Assert.Same(e, Assert.Single(...))` on the paired list, as the restore test does. At the end, the existing check that "on-3" does not reach `other` gains a matching check on the old strip. After the address list is emptied, the command should reach neither strip.

In `ConfigureAndPairARelayListThenSwitchAnOutlet`, "on-9" is refused, and the test checks only that `execute` returns false. A platform that wrapped or clamped the index could switch some outlet and still report false. At that point every outlet on the strip should be off. Outlet 1 was switched on and back off, and nothing touched the others. After a one-second pause, the same pause the file already uses before negative checks, I assert that none of the strip's outlets is on.

At the start of the same test, the check that the strip's state shows up covers only "Outlet 4" as "Off". I widen that to every outlet through the new helper. The strip's outlets start off: the native-power test has to switch outlet 3 on at the strip, and the relink test has to switch outlet 4 on the other strip. The existing "Outlet 4" check is part of the wider one, so nothing gets looser.

`AWrongPasswordMarksTheSignInItemsAndPairsNothing` reads `errors.Errors` straight away. If the platform wrongly accepted the bad password and returned null, the test would fail with a null reference rather than a clear assertion. So I assert that the result is not null first. The comment says a rejected sign-in pairs nothing, but emptiness is checked only once, after the separator-only list has also been applied. I am adding the same one-second pause and empty check directly after the rejected sign-in, keeping the later one. The rejection also should not stick. After it, configuring the right password through `host.Paired()` must pair the strip and show the "Router" label, which proves the earlier failure left no bad state behind.

`PowerBanksSwitchToggleAndCycle` ends by checking the strip itself: bank 2 comes back on and bank 3 stays off. It never checks that the live values follow. After the strip-side asserts, I wait for "Bank 2" to show "On" and "Bank 3" to show "Off". I also assert that outlets 1 and 4 are off at the strip, because cycling banks 2 and 3 must not disturb their neighbours. Outlet 1 was switched on and then off earlier in the test, and outlet 4 was never touched.

`AChangeAtTheStripShowsAfterTheFollowUpPoll` waits only for outlet 4 to show the strip-side change. That poll should also keep "Outlet 1" at "On" from the command and leave outlets 2 and 3 "Off". I use `Shows` for these rather than reading `liveValues` directly, because I cannot be sure all keys from one poll are written at the same moment. A direct read could race the update.

I deliberately leave `Assert.Equal("False", e.liveValues["Online"])` in the offline test as an immediate read. Turning it into a wait would loosen it, and the new all-outlet wait runs before it, so the only change is that it now runs later.

No assert is removed or weakened. Where a single-key check is replaced by the helper, the helper includes that same key with the same text. Comments that now undersell the checks are reworded to match, for example the relink comment that said only that the command does not reach "the strip".

@@ -28,7 +28,9 @@
     /// <summary>The host's part: creates the platform, applies configuration, reads paired devices.</summary>
     public class Host : IDisposable
     {
-        public readonly PduServer Pdu = new PduServer(4);
+        /// <summary>The number of outlets on the strip each test runs against.</summary>
+        public const int Outlets = 4;
+        public readonly PduServer Pdu = new PduServer(Outlets);
         public readonly TestPlatform Platform = new TestPlatform();
 
         public Host() { Pdu.SetLabel(2, "Router"); Pdu.Start(0); }
@@ -65,6 +67,13 @@
             // A missing key counts as not yet shown, so this also waits for the key to appear.
             return WaitFor(() => e.liveValues.TryGetValue(key, out var v) && v == text, ms);
         }
+
+        public static bool ShowsAll(IPlatformExtension e, string prefix, string text, int ms = 5000)
+        {
+            // Every outlet of the strip must reach the text under "prefix n". Each one is awaited
+            // in turn with its own full time, so a late outlet is never judged early.
+            return Enumerable.Range(1, Outlets).All(n => Shows(e, prefix + " " + n, text, ms));
+        }
     }
 
     /// <summary>Records what the platform reports to the host's log.</summary>
@@ -99,7 +108,8 @@
             Assert.Equal("AP7900", e.Device.Model);
             Assert.Equal("PDU-1", e.Device.Name);
             Assert.True(Host.Shows(e, "Outlet 2 Name", "Router"));
-            Assert.True(Host.Shows(e, "Outlet 4", "Off"));
+            // The strip starts with every outlet off, and each of them shows so before any command.
+            Assert.True(Host.ShowsAll(e, "Outlet", "Off"));
             Assert.True(e.execute("on-1"));
             Assert.True(WaitFor(() => host.Pdu.IsOn(1)));
             Assert.True(Host.Shows(e, "Outlet 1", "On"));
@@ -108,21 +118,31 @@
             Assert.True(Host.Shows(e, "Outlet 1", "Off"));
             // Outlet 9 is beyond the four outlets, so the action is refused.
             Assert.False(e.execute("on-9"));
+            // The refused action switches nothing: after a pause every outlet on the strip is
+            // still off.
+            System.Threading.Thread.Sleep(1000);
+            Assert.All(Enumerable.Range(1, Host.Outlets), n => Assert.False(host.Pdu.IsOn(n)));
         }
 
         [Fact]
         public void AWrongPasswordMarksTheSignInItemsAndPairsNothing()
         {
             var errors = host.Configure("127.0.0.1:" + host.Pdu.Port, "wrong");
+            Assert.NotNull(errors);
             // A rejected sign-in marks both credential items with the same message and pairs
-            // nothing.
+            // nothing; the pause gives any pairing time to appear before checking that none did.
             Assert.Equal(new[] { "Password", "Username" }, errors.Errors.Keys.OrderBy(k => k));
             Assert.All(errors.Errors.Values, m => Assert.Equal("Unable to sign in to APC device", m));
-            // A list of only separators and spaces is accepted without errors; the pause gives any
-            // pairing time to appear before checking that none did.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Empty(host.Platform.pairedExtensions);
+            // A list of only separators and spaces is accepted without errors and pairs nothing
+            // either.
             Assert.Null(host.Configure(" ,; "));
             System.Threading.Thread.Sleep(1000);
             Assert.Empty(host.Platform.pairedExtensions);
+            // The rejected sign-in does not stick: the right password then pairs the strip.
+            var e = host.Paired();
+            Assert.True(Host.Shows(e, "Outlet 2 Name", "Router"));
         }
 
         [Fact]
@@ -136,8 +156,11 @@
             Assert.Same(fresh, Assert.Single(host.Platform.pairedExtensions));
             Assert.True(Host.Shows(fresh, "Outlet 2 Name", "Router"));
             Assert.True(fresh.execute("on-3"));
-            // Commands and updates now go through the fresh extension.
+            // Commands now reach the strip through the fresh extension, and its updates show
+            // there while the old extension no longer receives them.
+            Assert.True(WaitFor(() => host.Pdu.IsOn(3)));
             Assert.True(Host.Shows(fresh, "Outlet 3", "On"));
+            Assert.False(Host.Shows(old, "Outlet 3", "On", 1000));
         }
     }
 
@@ -172,6 +195,11 @@
             Assert.True(WaitFor(() => host.Pdu.IsOn(2), 8000));
             System.Threading.Thread.Sleep(1000);
             Assert.False(host.Pdu.IsOn(3));
+            // The cycles leave the neighbouring banks alone, and the live values follow the strip
+            // once the cycle is over.
+            Assert.False(host.Pdu.IsOn(1) || host.Pdu.IsOn(4));
+            Assert.True(Host.Shows(e, "Bank 2", "On"));
+            Assert.True(Host.Shows(e, "Bank 3", "Off"));
         }
     }
 
@@ -190,6 +218,10 @@
             // Outlet 4 shows On within 20 s although polling is set to 30 s, so the poll that
             // follows the command picks up the change.
             Assert.True(Host.Shows(e, "Outlet 4", "On", 20000));
+            // The same poll keeps the commanded outlet on and leaves the untouched ones off.
+            Assert.True(Host.Shows(e, "Outlet 1", "On"));
+            Assert.True(Host.Shows(e, "Outlet 2", "Off"));
+            Assert.True(Host.Shows(e, "Outlet 3", "Off"));
         }
     }
 
@@ -206,8 +238,9 @@
             Assert.True(WaitFor(() => host.Pdu.IsOn(1)));
             host.Pdu.Dispose();
             Assert.True(Host.Shows(e, "Outlet 1", "Unavailable", 20000));
-            // The loss shows as Online False and Unavailable outlets, with nothing sent to the
-            // error log.
+            // The loss shows as Online False and every outlet Unavailable, including the ones
+            // that were off, with nothing sent to the error log.
+            Assert.True(Host.ShowsAll(e, "Outlet", "Unavailable"));
             Assert.Equal("False", e.liveValues["Online"]);
             Assert.Empty(host.Platform.Errors);
         }
@@ -224,14 +257,21 @@
             // strip's outlet 2 is on.
             Assert.True(WaitFor(() => e.execute("on-2") && other.IsOn(2), 10000));
             Assert.True(Host.Shows(e, "Outlet 4", "On"));
-            // An empty list removes the address, so the outlets read Unavailable.
+            Assert.Same(e, Assert.Single(host.Platform.pairedExtensions));
+            // The removed address is let go: once relinked, a command reaches only the new strip
+            // and leaves the old one as it was.
+            Assert.True(e.execute("on-1"));
+            Assert.True(WaitFor(() => other.IsOn(1)));
+            Assert.False(host.Pdu.IsOn(1));
+            // An empty list removes the address, so every outlet reads Unavailable.
             Assert.Null(host.Configure(string.Empty));
-            Assert.True(Host.Shows(e, "Outlet 1", "Unavailable"));
-            // A command is still accepted after the address is removed, but it does not reach the
+            Assert.True(Host.ShowsAll(e, "Outlet", "Unavailable"));
+            // A command is still accepted after the address is removed, but it reaches neither
             // strip.
             Assert.True(e.execute("on-3"));
             System.Threading.Thread.Sleep(1000);
             Assert.False(other.IsOn(3));
+            Assert.False(host.Pdu.IsOn(3));
         }
     }
 
